In the pack stock check, each of the three result colours repeats the same steps for putting the status icon on screen, so any change to how the icon appears must be made three times. Have that in one place, with the colours and their conditions unchanged.

Once the available stock is known, the check button's handler compares checkQty with regularstock_luz and picks green, red or amber. Every branch then does the same two things: it sets holder.imgStock.Visibility to ViewStates.Visible and calls SetImageResource. Only the drawable differs, yet the reader has to compare three blocks to be sure of that, and a later change to how the icon is revealed could easily miss one of them.

I want the two steps in a small private static helper that takes the ImageView and the drawable id, leaving each branch with one call. The decision and the display are then separate, and the comparisons stay where the comment above them explains them. The helper needs nothing from the adapter instance, so static fits, as it does for EscapeODataLiteral.

Two shorter forms are tempting, but both change a corner case. The last branch is an explicit checkQty > regularstock_luz, not a plain else. If either value is NaN, that test is false, and with a NaN quantity all three are, so the icon is left as it was. Choosing the drawable with a conditional expression that falls through to amber would show amber there, and setting Visibility once ahead of the chain would reveal an icon for which no image had been chosen. Keeping all three conditions word for word avoids both.

With a stock of 10, a quantity of 4 makes the icon visible and green, and 12 makes it visible and amber, under both the present and the new lines. A quantity of 0 against a stock of -5 fails the first test and gives red in both. The order also stays: visibility first, then the image. A test should pin those three results plus the equal case, 10 against 10, which is green. CheckStockActivity only constructs the adapter from its packs, so it needs no change.

@@ -128,19 +128,15 @@
                     // stock already matched green.
                     if (checkQty <= regularstock_luz)
                     {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.green);
-
+                        ShowStockIcon(holder.imgStock, Resource.Drawable.green);
                     }
                     else if (checkQty == 0)
                     {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.red);
+                        ShowStockIcon(holder.imgStock, Resource.Drawable.red);
                     }
                     else if (checkQty > regularstock_luz)
                     {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.amber);
+                        ShowStockIcon(holder.imgStock, Resource.Drawable.amber);
                     }
                 });
                 // Fires both for user typing and for the text GetView writes; the -1 idx set
@@ -188,6 +184,15 @@
         }
 
         /// <summary>
+        /// Makes the stock status icon visible with the given drawable
+        /// </summary>
+        private static void ShowStockIcon(ImageView imgStock, int drawableId)
+        {
+            imgStock.Visibility = ViewStates.Visible;
+            imgStock.SetImageResource(drawableId);
+        }
+
+        /// <summary>
         /// Returns number of Pack item
         /// </summary>
         public override int Count
